When a repeated training run finishes, its results appear one row at a time behind an input mask, and the buttons to finish or train again stay locked until the last row has been shown. With many entries, a player has to wait through the whole sequence every time. Let a tap anywhere during the reveal show all remaining results at once and unlock the buttons. This should be on by default, with an inspector switch to turn it off. The tap itself must not press a button, and closing the panel should end any reveal still running.

The reveal is paced entirely by a timer. The first row appears when the open animation finishes, and each later tick calls UpdateAttributeContent, which shows the entry at _showIndex and advances it. Only a call that finds nothing left to show takes the else branch and runs SetTrainingOverState(true), which is what re-enables the buttons and drops the mask. So the player's wait grows with the number of entries, and nothing in the panel lets them shorten it.

Take a run with 10 entries. The first row comes up at once, nine ticks bring in the rest, and a tenth tick reaches the over state. If the player taps after two ticks, three rows are visible, _showIndex is 3, and today that tap changes nothing: eight more ticks have to pass. With the skip in place, the same tap shows entries 3 to 9 in one go, leaves _showIndex at 10, enters the over state and centres on the row at index 9.

A dedicated skip button is the obvious alternative, but the input mask is up for exactly the period when such a button would matter, and it probably swallows widget clicks. A button would need a place above the mask and a new reference in every prefab that uses this panel. Polling Input in Update avoids both, because it does not depend on which widget receives the event, and a tap anywhere is a natural gesture for hurrying an animation along.

Shortening delayTime for long runs is another possibility, since it is already a field on the panel. It would change the pace for everyone, though, including players who enjoy watching the rows arrive, and a long run would still impose some wait. A skip leaves the default rhythm alone and hands the choice to the player.

The moment at which the tap counts needs care. Reacting on press would drop the mask and enable the buttons while the finger is still down, and if the UI system processes input later in the same frame, that press could land on a button that has just become active. I therefore act on release. By then the press has already gone to whatever was on top while the mask was up, so the release should not register as a click on a button underneath.

Release alone is not enough either. A press that begins during the open animation and ends just after the first row appears would skip a reveal the player has barely seen. I remember in _skipPressed that a press started while the reveal was running, and only a release following such a press skips. The down check comes before the up check, so a very quick tap whose press and release fall in the same frame still works.

To know whether a reveal is running, I use _timerEvent rather than a second state flag. The timer is what drives the reveal, so a live timer and a running reveal are the same condition, and a separate boolean would be one more thing to keep in step. When there is no timer, or the switch is off, Update clears _skipPressed and returns, so a half-finished press never carries over into the next opening.

That reliance makes the close path matter. OnClosePanelFinish currently opens with the handling of the mask, and I see no timer cleanup next to it. If a timer outlived the panel, a later tap could be taken for a skip on a closed panel, or during the next opening before its own reveal starts. Calling CleanTimer first in that handler closes the gap. The visible consequence is that a reveal interrupted by a close stops there instead of ticking on, which is the sensible meaning of closing; the mask handling after it is untouched.

For the skip itself I do not want to call UpdateAttributeContent in a loop. Each call also repositions the table and moves the focus, so seven remaining entries plus the final over call would mean eight layouts and eight focus requests in one frame. Instead I separate showing one entry from laying out the shown rows. The timer path still does one entry and then one layout, in the same order as before, while the skip shows every remaining entry, enters the over state and lays out once.

The layout step uses the entry count only to compute pos.y, so passing that number in is enough. For three entries the rows still get y values of 3, 2 and 1, whether they appear one by one or together. Levels behave the same way too: tempBuffInfo is shared, its Level is overwritten just before each row is updated, and the skip goes through that same step for every entry in turn.

One narrow case is a tap after the last row has appeared but before the tick that unlocks the buttons. The loop then has nothing to do, and the skip goes straight to the over state, which is what the player wants. The skip cancels the timer before anything else, so no later tick should follow. Even if one did slip through, it would find _showIndex equal to the count and only repeat the over state, without adding a row.

A check in play mode should pin down a few things: a tap midway through shows every row with its own level and unlocks the buttons; a tap that lands over a button during the reveal does not trigger it; a press held since before the reveal does not skip; with the switch off, the sequence runs tick by tick as today; and reopening after a skip replays from the first entry. I would also confirm on a touch device that touches arrive as mouse button 0, which is Unity's default behaviour.

@@ -4,8 +4,9 @@
  * raises the input mask. When the open animation finishes, the first row is shown at once and a
  * timer drives further calls to UpdateAttributeContent, each showing the entry at _showIndex. The
  * call that finds every entry already shown switches to the over state, which re-enables the
- * buttons and drops the mask. Row objects are cloned from tempItem on demand and kept in
- * _itemList, so later openings reuse them.
+ * buttons and drops the mask. With tapToSkip on, a tap during the reveal shows all remaining rows
+ * at once and goes straight to the over state. Row objects are cloned from tempItem on demand and
+ * kept in _itemList, so later openings reuse them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public SpecialTrainingOverAttributeItem tempItem;
     public OpenClosePanel confirmPanel;
     public SpecialTrainingPanel trainingPanel;
+    public bool tapToSkip = true;                                   // 逐条显示时点击屏幕可跳过
+    private bool _skipPressed;                                      // 逐条显示期间是否已按下
     private TimerEvent _timerEvent;
     private int _showIndex;
     private OpenClosePanel _openClose;
@@ -59,6 +62,30 @@
     {
         // tempItem serves only as the template for cloned rows and stays hidden itself.
         tempItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Watches for a tap while the reveal timer is live. Input is polled directly because the input
+    /// mask covers the panel during the reveal.
+    /// </summary>
+    void Update()
+    {
+        if (!tapToSkip || _timerEvent == null)
+        {
+            _skipPressed = false;
+            return;
+        }
+
+        // Only a press that starts during the reveal counts, so one held since before it is ignored.
+        if (Input.GetMouseButtonDown(0))
+            _skipPressed = true;
+
+        // Skipping on release keeps the same tap from pressing a button that the skip enables.
+        if (_skipPressed && Input.GetMouseButtonUp(0))
+        {
+            _skipPressed = false;
+            SkipReveal();
+        }
     }
 
     void OnOpenPanelStart(object param)
@@ -88,6 +115,8 @@
 
     void OnClosePanelFinish()
     {
+        // Closing ends a reveal that is still running, so later taps find no timer to skip.
+        CleanTimer();
         // If the panel closes before the reveal ends, the mask raised by
         // SetTrainingOverState(false) would otherwise stay up.
         if (Singleton<UIManager>.Instance.IsPanelOpend(PanelType.InputMaskPanel))
@@ -124,12 +153,7 @@
         // 更新属性显示
         if (_showIndex < trainingList.Count)
         {
-            _attributeItem = GetAttributeItem(_showIndex);
-            // With entry levels 3 and 5, the first row shows level 3 and the second level 5, both
-            // with the same buff id and max percent.
-            tempBuffInfo.Level = trainingList[_showIndex].Level;
-            _attributeItem.UpdateTrainingAttribute(_showIndex, trainingInfo.CharacterId, tempBuffInfo, trainingList[_showIndex].CrossBomb);
-            _showIndex++;
+            ShowNextEntry(trainingInfo);
         }
         else
         {
@@ -137,11 +161,51 @@
             // row appears.
             SetTrainingOverState(true);        
         }
+        LayoutShownRows(trainingList.Count);
+    }
+
+    /// <summary>
+    /// Stops the timer, shows every entry not shown yet and switches to the over state. The rows
+    /// are laid out once at the end instead of once per entry.
+    /// </summary>
+    void SkipReveal()
+    {
+        CleanTimer();
+
+        ManyTimesCharacterTrainingInfo trainingInfo = Singleton<GameManager>.Instance.SpecialTrainingMgr.CurCharacterManyTraining;
+        int entryCount = trainingInfo.trainingList.Count;
+        while (_showIndex < entryCount)
+            ShowNextEntry(trainingInfo);
+
+        SetTrainingOverState(true);
+        LayoutShownRows(entryCount);
+    }
+
+    /// <summary>
+    /// Fills the row for the entry at _showIndex and advances the cursor. The caller makes sure
+    /// that an entry is left.
+    /// </summary>
+    void ShowNextEntry(ManyTimesCharacterTrainingInfo trainingInfo)
+    {
+        List<OnceSpecialTrainingInfo> trainingList = trainingInfo.trainingList;
+        _attributeItem = GetAttributeItem(_showIndex);
+        // With entry levels 3 and 5, the first row shows level 3 and the second level 5, both
+        // with the same buff id and max percent.
+        tempBuffInfo.Level = trainingList[_showIndex].Level;
+        _attributeItem.UpdateTrainingAttribute(_showIndex, trainingInfo.CharacterId, tempBuffInfo, trainingList[_showIndex].CrossBomb);
+        _showIndex++;
+    }
+
+    /// <summary>
+    /// Orders the rows shown so far and focuses the newest one. At least one row must be shown.
+    /// </summary>
+    void LayoutShownRows(int entryCount)
+    {
         Vector3 pos = Vector3.zero;
         for (int i = 0; i < _showIndex; i++)
         {
             // Earlier entries get a larger y. With 3 entries, rows 0, 1 and 2 get y 3, 2 and 1.
-            pos.y = trainingList.Count - i;
+            pos.y = entryCount - i;
             _itemList[i].transform.localPosition = pos;       
         }
 
